Game modes have no delay they can rely on while the game is paused. The only delayed callback on offer is documented as not working in modes that pause by setting Time.timeScale to 0, and nothing is offered in its place, so each mode has to write its own timer for things like countdowns or pause-screen hints.

Mode authors should be able to run an action once after a number of real seconds, or repeatedly at a real-time interval until the action says it is finished. Existing delayed callbacks, existing game modes and the existing implementation of the utilities must keep working untouched.

The gap is stated by the interface itself. The comment on RunLater says it does not work with modes where Time.timeScale = 0 for pausing, and it stops there. A mode author who reads it learns that the tool is unsuitable but not what to use instead. The waitSeconds text only says "The delay of the execution", so it is also easy to miss that these are seconds of game time and not seconds on the wall clock.

The cause is probably that the host waits on a scaled clock, so a delay makes no progress once the scale is 0. Changing that clock inside RunLater is not an option for me. I know of a mode that calls RunLater(StartNPCs, 4f), and it presumably wants its opponents held back while the race is paused. Real-time delays therefore have to be something a mode asks for explicitly, next to the old behaviour and not instead of it.

The obvious move is another method on IGameModeUtilities, but GameRaceState implements that interface, and any new member would stop it compiling until it gained a body as well. Default interface bodies would avoid that only on a recent language version and runtime, which I don't want to assume for a Unity project. Extension methods fit better: modes call them on the same utilities object, and no implementer has to change. StartCoroutine already provides everything they need from the host, including the persistent flag.

For the clock I use Stopwatch from the standard library. It ignores Time.timeScale, and unlike DateTime it is not disturbed when the system clock is adjusted. The coroutine yields null and compares the elapsed seconds each time it is resumed. Unity resumes such coroutines once per frame even at a time scale of 0, so the wait keeps progressing during a pause. I keep the waiting loop inline and do not yield a nested enumerator, because older Unity versions do not run a nested enumerator to its end. Resetting with Reset and Start also avoids depending on Restart, which older framework profiles lack.

Take a delay of 4 seconds requested while the time scale is 0. With RunLater the callback does not arrive during the pause, as its comment warns. With RunLaterRealtime the loop goes on yielding while the elapsed time is, say, 3.98, and the callback runs on the first frame where it has reached 4. At a scale of 1 the two should feel the same to a player, apart from the frame on which they land.

A delay of 0 deserves thought. If the loop tested the time before yielding, a wait of 0 would run the callback during the StartCoroutine call, because Unity advances a coroutine to its first yield right away. Something named "later" should not run before the calling line has finished. The loop therefore yields first and tests afterwards, so 0 or a negative value means the next frame. The same ordering stops a repeating action with an interval of 0 from spinning forever inside one frame.

A repeating timer needs a way to end, and StartCoroutine is only documented as starting things. I let the callback return a bool: true asks for another round, false ends the coroutine. The single-shot version then becomes a repetition whose callback always returns false, so there is only one waiting loop to get right. The stopwatch is reset for every round, after the callback has returned. With an interval of 1 second and a frame that hangs for 3.5 seconds, the action runs once when the frame ends and then waits a full second again; it does not fire three times to catch up. The price is that the rounds drift by a fraction of a frame each, which is fine for countdowns but not for race timing, so the comment says that missed intervals are not made up.

The persistent parameter defaults to false as it does on RunLater, and it is handed straight to StartCoroutine, so whatever the host does for inactive game modes applies here too. It is worth checking that the host does not suspend its own coroutines when it pauses, since these timers can only advance while it keeps resuming them. The existing comments also need to change: the interface summary, RunLater and StartCoroutine should all lead the reader to the real-time variants, and waitSeconds should say that it means game time.

A test can use a small stand-in for the utilities that stores the enumerator and steps it by hand. It should pin down that nothing runs before the first step has yielded, that a delay of 0 runs the callback on the second step, and that a short positive delay does not run early. For the repeating form it should check that a callback returning true twice and then false is called exactly three times, after which the enumerator is finished. It should also check that persistent arrives at StartCoroutine with the value that was passed in.

@@ -3,11 +3,13 @@
 using QRCModuleInterface.Racer;
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace QRCModuleInterface {
 
     /// <summary>
     /// Gives access to specific functionality in a mode independent way.
+    /// Timers that keep running while the game is paused are found in <see cref="GameModeUtilitiesExtensions"/>.
     /// </summary>
     public interface IGameModeUtilities {
 
@@ -46,15 +48,17 @@
 
         /// <summary>
         /// Runs a callback with a delay of a specified amount of seconds.
-        /// (Does <i>not</i> work with modes where Time.timeScale = 0 for pausing)
+        /// (Does <i>not</i> work with modes where Time.timeScale = 0 for pausing,
+        /// use <see cref="GameModeUtilitiesExtensions.RunLaterRealtime"/> there)
         /// </summary>
         /// <param name="callback">The callback that should be run later.</param>
-        /// <param name="waitSeconds">The delay of the execution.</param>
+        /// <param name="waitSeconds">The delay of the execution in seconds of game time.</param>
         /// <param name="persistent">True if the execution should happen even when game mode is inactive, False otherwise (default).</param>
         void RunLater(Action callback, float waitSeconds, bool persistent = false);
 
         /// <summary>
         /// Starts a coroutine in the host MonoBehaviour of the game mode.
+        /// (For actions repeated in real time see <see cref="GameModeUtilitiesExtensions.RunRepeatedlyRealtime"/>)
         /// </summary>
         /// <param name="coroutine">The coroutine.</param>
         /// <param name="persistent">True if the execution should happen even when game mode is inactive, False otherwise.</param>
@@ -84,4 +88,48 @@
         /// <returns>The pickup if the pool exists, null otherwise.</returns>
         IPickup CreatePickup(int id, int tier);
     }
+
+    /// <summary>
+    /// Timers for game modes that measure real time and keep running while Time.timeScale = 0.
+    /// </summary>
+    public static class GameModeUtilitiesExtensions {
+
+        /// <summary>
+        /// Runs a callback once after a specified amount of real seconds, but never before the next frame.
+        /// </summary>
+        /// <param name="utilities">The utilities of the game mode.</param>
+        /// <param name="callback">The callback that should be run later.</param>
+        /// <param name="waitSeconds">The delay of the execution in real seconds.</param>
+        /// <param name="persistent">True if the execution should happen even when game mode is inactive, False otherwise (default).</param>
+        public static void RunLaterRealtime(this IGameModeUtilities utilities, Action callback, float waitSeconds, bool persistent = false) {
+            utilities.RunRepeatedlyRealtime(() => {
+                callback();
+                return false;
+            }, waitSeconds, persistent);
+        }
+
+        /// <summary>
+        /// Runs a callback again and again with a pause of a specified amount of real seconds before each run.
+        /// It runs at most once per frame, intervals missed during a long frame are not made up for.
+        /// </summary>
+        /// <param name="utilities">The utilities of the game mode.</param>
+        /// <param name="callback">The callback, returns True to be run again and False to stop.</param>
+        /// <param name="intervalSeconds">The pause before each run in real seconds.</param>
+        /// <param name="persistent">True if the execution should happen even when game mode is inactive, False otherwise (default).</param>
+        public static void RunRepeatedlyRealtime(this IGameModeUtilities utilities, Func<bool> callback, float intervalSeconds, bool persistent = false) {
+            utilities.StartCoroutine(RepeatRealtime(callback, intervalSeconds), persistent);
+        }
+
+        private static IEnumerator RepeatRealtime(Func<bool> callback, float intervalSeconds) {
+            Stopwatch stopwatch = new Stopwatch();
+            do {
+                stopwatch.Reset();
+                stopwatch.Start();
+                // Yield first, so that the callback never runs inside the call that started the timer
+                do {
+                    yield return null;
+                } while (stopwatch.Elapsed.TotalSeconds < intervalSeconds);
+            } while (callback());
+        }
+    }
 }
